ShowTime is not clean when its object is switched on a second time. Update handlers from earlier activations stay subscribed, so a flag turned off in between still takes effect, and old colour and scale records are kept. An effect that scales its renderers also leaves them at the last animated scale. Every activation should behave like the first, and scaled renderers should get their starting scale back on disable.

Activation adds handlers to deleUpdate and deleDisable with +=, and OnDisable only invokes deleDisable. Nothing in OnDisable undoes the subscriptions, so they survive into the next activation and the next one adds to them. The header also says that activation captures each renderer's scale and the starting colours, and OnDisable does not empty clrList or scaleList. New records therefore probably pile up behind old ones, with the handlers still reading the old ones at the front; that indexing should be checked in the handlers themselves.

Take an object with isChangeColor and isScale on and isChangeAlpha off. At present the third activation leaves deleUpdate with three ChangeColorU and three ChangeScaleU entries, six calls where two are meant. If isScale is switched off before the second activation, the ChangeScaleU from the first is still there and the renderers are scaled anyway. Once OnDisable drops both delegates, the third activation has exactly two entries, and the one with isScale off has only ChangeColorU.

Emptying the records has a consequence for scale. The header promises only that colours are restored, so a renderer that starts at Y scale 2 and ends on a curve value of 0 is probably left at 0. If the next activation then recorded a fresh scale, it would take 0 as the starting point and the effect would never grow again. So the scale has to go back before the records are cleared: the same renderer returns to 2 on disable, and 2 is what gets captured next time. This also matters for an effect cut short halfway. I subscribe the restore in Activation next to DeleDisable, under isScale, instead of testing the flag on disable. The flag is public and could change while the effect runs, and the restore must match the choice that put ChangeScaleU in the delegate. An effect without isScale never writes a scale, so anything else that moves those renderers is left alone.

The alternative is to record once and keep those values for good. That would cure the piled-up records, but the records would go stale as soon as a material colour or the set of renderers changed between activations, and the header describes capture as part of activation. The cost of recapturing is that two effects overlapping on one sharedMaterial can record each other's half-animated colour. A first activation already has that exposure, but now later ones have it too, so pooled effects with shared materials deserve a look.

A test should enable, disable and enable again, and check that a flag cleared in between has no effect. It should also check that the local scale after disable equals the one before enable, both at the natural end and when interrupted, and that a material colour changed while the object is inactive is the one used and restored on the next run. The order inside OnDisable matters: deleDisable has to run before the lists are cleared, because the restore reads them.

@@ -1,6 +1,8 @@
 /*
  * Drives the colour, alpha or Y scale of a set of renderers along two curves over lifeTime
- * seconds, then deactivates its object and restores the recorded colours. Activation captures each
+ * seconds, then deactivates its object and restores the recorded colours, plus the recorded scales
+ * if isScale was on at activation. Disabling also drops the handlers and records, so every
+ * activation starts afresh. Activation captures each
  * renderer's scale and the starting colour of every named property, then adds the enabled handlers
  * to deleUpdate. Update evaluates both curves at normalized time and invokes that delegate.
  * Colours are written to sharedMaterial, so every renderer using the same material sees the
@@ -51,6 +53,8 @@
 		if(isScale) deleUpdate += ChangeScaleU;
 		//디졀이블로 재설정해주는 작업.
 		deleDisable += DeleDisable;
+		// Decided here rather than on disable, so it always pairs with ChangeScaleU above.
+		if(isScale) deleDisable += RestoreScale;
 		
 		
 		cVal = aCurve.Evaluate(spendTime);
@@ -100,6 +104,20 @@
 	
 	void OnDisable(){
 		deleDisable();
+
+		// The next activation subscribes and records again. Without this, handlers would run
+		// once per past activation and the old records would stay in front of the new ones.
+		deleUpdate = null;
+		deleDisable = null;
+		clrList.Clear();
+		scaleList.Clear();
+	}
+
+	// The next activation records the scale again, so it must not find the last animated one.
+	void RestoreScale(){
+		for(int i = 0; i < rendCnt; i++){
+			rend[i].transform.localScale = scaleList[i];
+		}
 	}
 	
 	void DeleDisable(){
